Subscribing to remote dependency changes always advertises a single callback: a PUT to one fixed route. A host that exposes its change handler under a different route, or wants to be called with another HTTP method or on several routes, has no way to say so. The subscription should let the caller name its own callback endpoints (method plus route) and fall back to today's single PUT route when none are given. Existing subscribe and unsubscribe calls must send exactly the same body as now. Malformed endpoint lists should be rejected before any request goes out.

Today DoRestOperation builds a RestSubscriptionInfo whose callbackEndpoints list is assembled inline with exactly one entry. That entry's callbackApiAddr is the literal "/api/dependency/changeoccured/{operationtype}/table/{table}" and its httpMethodType is HttpMethod.Put.Method. Nothing in the method signature touches that list, so every subscription and unsubscription from this process tells the remote side the same single thing. The shape of RestSubscriptionInfo already allows a list of endpoints, each with its own method, so the wire format anticipates more than this code can express.

The gap is therefore in this file's own job. The body format is fine; the problem is that the caller cannot influence the one part of the body that describes where the callback lands. I want an optional parameter on DoRestOperation that carries the endpoints. When it is null the method behaves exactly as it does now.

I place the new parameter last, after retryCount, as an optional IEnumerable of RestSubscriptionInfo.CallbackEndpointInfo with a default of null. The host factory passes six positional arguments ending with the retry count of 2, and the starter probably passes its arguments the same way. A trailing optional parameter keeps all of those compiling and keeps them on the default path. Both the method and the nested types are internal, so exposing the nested type in the signature raises no accessibility problem.

I considered a simpler option: a single route string, with the method still fixed to PUT. But the existing body already models a list of method-plus-route pairs, and a string parameter would just make the next request for a second route or a POST callback cost another signature change. Taking the list directly matches what the remote side receives. I also add a small static Create factory on CallbackEndpointInfo that takes an HttpMethod and a route, so callers can write HttpMethod.Post instead of spelling method names by hand. It is a static method, so the serializer has no new property to pick up.

The fixed route moves into an internal constant, DefaultCallbackApiAddr, and the comment about the braces moves with it. The braces are still sent as literal text and are never filled in here. A private ResolveCallbackEndpoints helper turns the optional argument into the concrete list. Null gives a fresh list holding the single PUT entry built through Create. Create yields "PUT" from HttpMethod.Put.Method, which is exactly what the inline initializer produced.

For a supplied sequence, the helper copies each entry into a new CallbackEndpointInfo. That way a caller mutating its own list later cannot change what a retry sends. It trims the method and upper-cases it with the invariant culture, so "post" and "POST" are sent alike and match the "PUT" form of the default. An entry that is null, or whose route or method is null or whitespace, raises an ArgumentException naming the callbackEndpoints parameter. A sequence that yields no entries raises one too, because a subscription with no callback target is meaningless.

All of this validation runs before the first call to CallRestService. A bad list never produces a request or a retry loop. I use String.IsNullOrWhiteSpace rather than the Assigned extension here, because I am not certain how Assigned treats whitespace-only strings, and a route of three spaces should clearly be rejected.

Retries need care. The failure branch recurses with retryCount - 1. If I passed the caller's original argument through, each attempt would re-resolve it. That is harmless for a list, but a lazily evaluated sequence could yield something different the second time. So the recursion passes the already resolved list, and every attempt of one operation sends the same endpoints. Re-resolving that list on each attempt only copies and re-validates entries that already passed, which is cheap and cannot newly fail. I extend the retry comment to state that the endpoints stay fixed across attempts.

The header comment at the top of the file says the body carries "one fixed PUT callback route". That becomes false once callers can choose, so I rewrite that sentence. It now says the body carries the caller's callback routes, or the fixed PUT route when none are named.

Two examples. With the host factory's current call, callbackEndpoints is null. The serialized body then holds callbackEndpoints with one object: httpMethodType "PUT" and callbackApiAddr "/api/dependency/changeoccured/{operationtype}/table/{table}". That is identical to the present output, and the property declarations and list type are untouched, so the JSON shape does not move. With a list of one entry built from method "post" and route "/api/custom/{table}", the present code has no way to express it. The new code sends one object with httpMethodType "POST" and callbackApiAddr "/api/custom/{table}", and retries send the same. An empty list, or an entry whose callbackApiAddr is null, throws ArgumentException before anything reaches the shared _restClient.

A test should pin down that the null default yields a body byte-for-byte equal to today's serialization. It should check that supplied endpoints appear in order with upper-cased methods, and that empty lists, null entries and blank routes or methods throw without calling the client. It should also check that a failing endpoint retried down to retryCount 0 sends the same endpoint list on every attempt. Nothing else changes: the log texts, the retry count semantics, the header handling in CallRestService and the synchronous waiting all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Registers this service as a listener for dependency changes on a remote REST endpoint, then logs
  * whether that worked. DoRestOperation builds a RestSubscriptionInfo from the caller's callback
- * parameters, this service's own base address and one fixed PUT callback route. It serializes that
- * to JSON and passes it to CallRestService. CallRestService sends the body and headers through one
+ * parameters, this service's own base address and the callback routes the caller asks for, or one
+ * fixed PUT callback route when the caller names none. It serializes that to JSON and passes it to
+ * CallRestService. CallRestService sends the body and headers through one
  * shared client and blocks until the response arrives. A failed call is logged and repeated by
  * recursion until the retry budget is used up.
  */
@@ -35,6 +36,21 @@
             internal class CallbackEndpointInfo {
                 public string httpMethodType { get; set; }
                 public string callbackApiAddr { get; set; }
+
+                /// <summary>
+                /// Builds an endpoint entry from an HttpMethod, so callers do not have to spell the
+                /// method name by hand.
+                /// </summary>
+                internal static CallbackEndpointInfo Create(HttpMethod httpMethod, string callbackApiAddr) {
+                    if (httpMethod == null) {
+                        throw new ArgumentNullException("httpMethod");
+                    }
+
+                    return new CallbackEndpointInfo() {
+                        httpMethodType = httpMethod.Method,
+                        callbackApiAddr = callbackApiAddr
+                    };
+                }
             }
         }
 
@@ -43,18 +59,49 @@
         /// </summary>
         static RestServiceClient _restClient = new RestServiceClient();
 
-        internal static void DoRestOperation(IGenericDependencyCallBack callBack, HttpMethod methodType,string selfRestBaseAddr, string endpointUrl, Dictionary<string, List<string>> headerDictionary, int retryCount=2) {
+        /// <summary>
+        /// Callback route used when the caller names no endpoints of its own. The braces are sent
+        /// as literal text; this code does not fill them in.
+        /// </summary>
+        internal const string DefaultCallbackApiAddr = "/api/dependency/changeoccured/{operationtype}/table/{table}";
+
+        private static List<RestSubscriptionInfo.CallbackEndpointInfo> ResolveCallbackEndpoints(IEnumerable<RestSubscriptionInfo.CallbackEndpointInfo> callbackEndpoints) {
+            if (callbackEndpoints == null) {
+                return new List<RestSubscriptionInfo.CallbackEndpointInfo>() {
+                    RestSubscriptionInfo.CallbackEndpointInfo.Create(HttpMethod.Put, DefaultCallbackApiAddr)
+                };
+            }
+
+            var resolved = new List<RestSubscriptionInfo.CallbackEndpointInfo>();
+            foreach (var endpoint in callbackEndpoints) {
+                if (endpoint == null || String.IsNullOrWhiteSpace(endpoint.callbackApiAddr) || String.IsNullOrWhiteSpace(endpoint.httpMethodType)) {
+                    throw new ArgumentException("Every GenericDependency callback endpoint needs an http method and a callback api address", "callbackEndpoints");
+                }
+
+                resolved.Add(new RestSubscriptionInfo.CallbackEndpointInfo() {
+                    httpMethodType = endpoint.httpMethodType.Trim().ToUpperInvariant(),
+                    callbackApiAddr = endpoint.callbackApiAddr
+                });
+            }
+
+            if (resolved.Count == 0) {
+                throw new ArgumentException("At least one GenericDependency callback endpoint is required", "callbackEndpoints");
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// callbackEndpoints names the routes the remote side should call back. When it is null the
+        /// single PUT route DefaultCallbackApiAddr is sent; an empty list or an entry without method
+        /// or route is rejected before any request is made.
+        /// </summary>
+        internal static void DoRestOperation(IGenericDependencyCallBack callBack, HttpMethod methodType,string selfRestBaseAddr, string endpointUrl, Dictionary<string, List<string>> headerDictionary, int retryCount=2, IEnumerable<RestSubscriptionInfo.CallbackEndpointInfo> callbackEndpoints = null) {
+            var resolvedCallbackEndpoints = ResolveCallbackEndpoints(callbackEndpoints);
             var subscriptionBody = new RestSubscriptionInfo()
               {
                   callbackBaseAddr = selfRestBaseAddr,
-                  callbackEndpoints = new List<RestSubscriptionInfo.CallbackEndpointInfo>() { 
-                                        new RestSubscriptionInfo.CallbackEndpointInfo(){
-                                            // The braces are sent as literal text; this code does
-                                            // not fill them in.
-                                            callbackApiAddr = "/api/dependency/changeoccured/{operationtype}/table/{table}",
-                                            httpMethodType = HttpMethod.Put.Method
-                                        }
-                                    },
+                  callbackEndpoints = resolvedCallbackEndpoints,
                   parameters = callBack
               };
 
@@ -62,10 +109,11 @@
             var response = CallRestService(endpointUrl, methodType, stringContentJson, headerDictionary);
 
             // Each retry recurses with one less retry; the default of 2 allows up to three
-            // attempts (retryCount 2, 1, 0) before giving up.
+            // attempts (retryCount 2, 1, 0) before giving up. Every attempt sends the same resolved
+            // callback endpoints.
             if (!response.HasSucceeded && retryCount > 0) {
                 NSingleton<NTrace>.Instance().Error(String.Format("An error occured on GenericDependency remote rest operation, operation will be retried; Endpoint:{0} HttpStatus:{1} Details:{2}", endpointUrl, response.ResponseHttpStatus, response.Error));
-                DoRestOperation(callBack, methodType, selfRestBaseAddr, endpointUrl, headerDictionary, retryCount - 1);
+                DoRestOperation(callBack, methodType, selfRestBaseAddr, endpointUrl, headerDictionary, retryCount - 1, resolvedCallbackEndpoints);
                 return;
             } else if (!response.HasSucceeded && retryCount <= 0) {
                 NSingleton<NTrace>.Instance().Error(String.Format("An error occured on GenericDependency remote rest operation, Endpoint:{0} HttpStatus:{1} Details:{2}", endpointUrl, response.ResponseHttpStatus, response.Error));
